FunctionBase is harder to read than its small job deserves, and one of its comments is wrong. The Properties getter takes an empty if branch and two locals to say "use the stored list or build one". Its comment says the list always comes from this class, although derived classes supply their own. Dispose spells out the rule "own cleanup, then base cleanup" twice, so the two copies can drift apart. Please make both paths state their rule once, and describe correctly what derived classes must respect. Callers and derived classes must see no change in behaviour.

I start with the Properties getter. It copies this.properties into a local, tests it with an if whose true branch is a bare semicolon, fills the local from createPropertyList in the else branch, copies it into a second local called objB, and casts that. All of this means one thing: return the stored list, or build it when there is none. The bare semicolon is the worst part, because it looks like a typing slip and a reader has to stop and prove that it is not.

The comment above the cast is a real error, not just clutter. It says the cast relies on the list being the one that createPropertyList in this class stores. But createPropertyList is an override that can be overridden again, and Function, InterruptionPoint and LocationBox each do so. For an instance of one of those, the list comes from the derived method. What the cast really needs is that this list is a FunctionBasePropertyList, probably through inheritance. Someone who trusts the present comment could write a new override that returns an unrelated list and learn about it only from an InvalidCastException on the first read.

Dispose has the other duplication. The branch for true wraps DisposeManaged in a try and calls base.Dispose(true) in the finally; the branch for false wraps DisposeUnmanaged in a second try and calls base.Dispose(false) in a second finally. The rule is the same in both: run the cleanup that fits the flag, then always run the base with that same flag. Only the first copy carries a comment on why the finally is there, so a later change could easily weaken the second one without anybody noticing.

For the getter I use the null-coalescing operator on this.properties and createPropertyList, and cast the result. The field is still read once, the method is still called only when the field is null, and the cast still applies to whichever list comes back. The one theoretical difference is that the operator ignores a user-defined inequality operator, while the present test would use it. UniversalPropertyList probably defines none, but that is worth a quick look before merging.

On a fresh object this.properties is null. Under the present lines the else branch runs, createPropertyList builds and stores a FunctionBasePropertyList, and the getter returns it; under the new line the right-hand side of the operator does exactly that. On a second read the field holds that list, say L. Today the empty branch is taken and L is returned; afterwards the left-hand side yields L and createPropertyList is not called. Both reads give the same reference before and after.

I consider letting the getter do the storing, so that an override could simply return a list. I decide against it. The base class may well call createPropertyList by other routes and count on the field being set, and the existing overrides probably store their own list already. Moving that duty would change a contract I only want to describe. So the method here goes on storing the list itself, and its documentation now states the two things an override owes: keep the list in the properties field, and return something that is a FunctionBasePropertyList. Without the first, every read would build a new list; without the second, the cast fails.

For Dispose I use a single try that picks DisposeManaged or DisposeUnmanaged from the flag, and a single finally that calls base.Dispose(disposing). With true, today's sequence is DisposeManaged and then base.Dispose(true), and the new one is the same because the flag is passed straight through. With false it is DisposeUnmanaged and then base.Dispose(false), again the same. If either cleanup step ever throws, the base call still runs and the exception still propagates afterwards, as it does now.

The more radical choice is to drop the override altogether, since both cleanup methods are empty. I stay away from that for two reasons. The base call currently runs inside a finally block, and on the .NET Framework such a block is shielded from a thread abort; an instance of this very class would lose that shield at this level. The method also carries HandleProcessCorruptedStateExceptions, and I do not want to settle the fate of that attribute in a readability change. Keeping the method, its signature and its attribute means there is nothing to argue about.

Keeping the two empty methods raises the obvious question of why they exist, so each gets a short summary. DisposeManaged has nothing to do because the class adds no managed state and the property list sits in an inherited field. DisposeUnmanaged has nothing to do because the native handle goes to the base class. That tells the next person where cleanup belongs if the class ever gains a resource of its own, and it stops them from releasing something here that the base is responsible for.

There is one smaller bump of the same sort in createStorableObject, which spells out the full namespace in front of Module1. The class lives in Quadato.DorvaLix.DataModel, so the short name reaches the same type from inside that namespace. Nothing about the call changes: the same routine receives the same result pointer and the same nId. The longer form only invites the reader to wonder whether some other Module1 is meant, which is the kind of needless puzzle this work is about.

The comment at the top of the file has to follow. It currently says that Properties builds a FunctionBasePropertyList through createPropertyList, which repeats the assumption that this class alone picks the list, and it describes Dispose in terms of one cleanup step. I reword it so that it mentions the derived override and its obligations, and says that the step is chosen by the flag. No signature changes, so the derived classes that override these members or call base.Dispose(true) need no adjustment.

A test should pin down behaviour rather than shape. Two consecutive reads of Properties on one object should return the same reference, and a read on a Function should succeed and give the list its own override supplies. For disposal, a probe class in the middle of the chain is not possible without changing the hierarchy, so I would check that disposing an object once and then again behaves as it does today, including the path through a derived class. Creating these objects probably needs the native library, so such tests belong with those that already load it.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native function-base handle as a managed SymbolReference, adding a typed property list
- * and the type hooks the base class calls. Properties builds a FunctionBasePropertyList through
- * createPropertyList on first read, and createPropertyList stores it in the inherited properties
- * field so later reads reuse it. setHandle, getStaticTypeId and createStorableObject forward to
- * native routines. Dispose runs this class's cleanup step and then the base Dispose with the same
- * flag.
+ * and the type hooks the base class calls. Properties returns the list in the inherited properties
+ * field and calls createPropertyList when there is none yet. Derived classes may override
+ * createPropertyList to supply their own list; the override has to store that list, and the list
+ * has to be a FunctionBasePropertyList. setHandle, getStaticTypeId and createStorableObject forward
+ * to native routines. Dispose runs the cleanup step that fits its flag and then, in every case, the
+ * base Dispose with the same flag.
  */
 using Quadato.DorvaLix.Base;
 using System.Runtime.CompilerServices;
@@ -27,16 +28,10 @@
         {
             get
             {
-                UniversalPropertyList universalPropertyList = this.properties;
-                // A null cache sends the read to createPropertyList, which both builds and stores
-                // the list, so only the first read allocates.
-                if (universalPropertyList != null);
-                else
-                    universalPropertyList = this.createPropertyList();
-                UniversalPropertyList objB = universalPropertyList;
-                // The cast relies on the cached list being the FunctionBasePropertyList that
-                // createPropertyList in this class stores.
-                return (FunctionBasePropertyList) objB;
+                // createPropertyList both builds and stores the list, so only the first read
+                // allocates. A derived class may supply the list through its own override; the cast
+                // relies on that list being a FunctionBasePropertyList too.
+                return (FunctionBasePropertyList) (this.properties ?? this.createPropertyList());
             }
         }
 
@@ -68,14 +63,18 @@
 
         private protected override unsafe void createStorableObject(BaseHandle* result, ushort nId)
         {
-            Quadato.DorvaLix.DataModel.Module1.xvj(result, nId);
+            Module1.xvj(result, nId);
         }
 
+        /// <summary>
+        /// Builds the property list and stores it in the inherited properties field, which is what lets
+        /// Properties find it on the next read. An override in a derived class has to store its list in
+        /// the same way, and has to return a FunctionBasePropertyList, because Properties casts the
+        /// result to that type.
+        /// </summary>
         private protected override UniversalPropertyList createPropertyList()
         {
             FunctionBasePropertyList functionBasePropertyList = new FunctionBasePropertyList(this);
-            // Storing the list before returning it is what lets Properties find it on the next
-            // read.
             this.properties = functionBasePropertyList;
             return functionBasePropertyList;
         }
@@ -83,36 +82,33 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // The finally makes the base Dispose run with the same flag even when this class's own
+            // cleanup throws.
+            try
             {
-                // The finally makes base.Dispose(true) run even when this class's own cleanup
-                // throws.
-                try
-                {
+                if (disposing)
                     this.DisposeManaged();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                else
+                    this.DisposeUnmanaged();
             }
-            else
+            finally
             {
-                try
-                {
-                    this.DisposeUnmanaged();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
 
+        /// <summary>
+        /// This class's own cleanup for Dispose(true). Empty because the class adds no managed state;
+        /// the property list sits in an inherited field.
+        /// </summary>
         private void DisposeManaged()
         {
         }
 
+        /// <summary>
+        /// This class's own cleanup for Dispose(false). Empty because the class keeps no native
+        /// resource itself; the handle is passed to the base class.
+        /// </summary>
         private void DisposeUnmanaged()
         {
         }
